Snapshots from SlidingRawSwing are dated by the moment they are requested, not by when their samples arrived. If a snapshot is taken some time after the last sample, both its start and end are late by that delay, and a pause in sample delivery is hidden entirely. A swing's recorded times should say when it happened. The end should be the newest sample's arrival, and the start should reach back far enough to cover the oldest one, including any pause. The span should never be shorter than sample count times sample rate. Times stay local, and an empty snapshot still starts and ends at the current time.

The class holds a window of samples and a fixed sampleRateMs, and GetRawSwing invents both times when a snapshot is built. The end is DateTime.Now, and the start is another DateTime.Now minus sampleRateMs times the snapshot's count. AddSample only puts the sample in the window, so nothing about when it came in survives. By the time a RawSwing is made, the only clock available is the one at the moment of asking.

That is right only if the snapshot is requested the instant the last sample lands and every sample came exactly on schedule. Take 40 samples at 10 ms, the newest arriving at 12:00:00.000, with the snapshot requested 300 ms later. The present lines give a start of 11:59:59.900 and an end of 12:00:00.300. The first sample actually arrived at 11:59:59.610, so the swing is recorded as starting after nearly three quarters of its samples were already in. The error is simply whatever delay the caller has, and SwingRecorderSystem chooses when it asks.

The second fault is the steady-rate assumption, which the existing comment admits. Suppose 20 samples arrive from .010 to .200 of a second, delivery stalls, and 20 more arrive from .710 to .900. Asked at .900, the present code says the swing began at .500, when in fact no samples were coming in at all and half of them were already held. The result looks like a clean 400 ms recording, with nothing to show that it covers 900 ms.

The smallest remedy would be to remember only the last arrival and work back from it. That cures the late request but leaves the stall invisible, so I want an arrival time for every held sample. If the sample type carries a timestamp of its own, that might be better still, but nothing here relies on one, and its clock would have to be checked before mixing it with wall time. Recording the time in AddSample needs nothing from elsewhere.

The arrival times go in a plain list beside the window. The two must stay in step, and the safest way is not to repeat the window's eviction rule. After each add I drop from the front of the list however many entries exceed samples.Count. With the capacity of 150 that SwingRecorderSystem passes, the 151st sample should leave the window at 150, so one old time goes with it. Because surplus always leaves from the oldest end, the newest n times belong to the newest n samples, which is exactly what a snapshot limited to a sample count needs. Removing from the front shifts the rest, which is trivial at this size. ClearSamples has to empty both, or times from an earlier swing would linger.

The end then becomes the newest arrival, and the start is one sample interval before the oldest arrival in the snapshot. The interval matters: with steady delivery it gives the same count-times-rate span as today. The first example becomes 11:59:59.600 to 12:00:00.000. The stalled one becomes .000 to .900, and asking for only its last 20 samples gives .700 to .900, since the pause lies before them.

Pure arrival times have a weakness of their own, though. Samplers may hand over samples in bursts, and 40 samples delivered at practically one instant would appear to span about 10 ms. They were still measured at the nominal rate, so I take the earlier of the two candidate starts: the one by arrival, and the end minus the nominal duration. The burst then keeps its 400 ms. The same rule keeps the start before the end if the clock is set back between samples. The existing Duration property already does the nominal arithmetic, but only for the whole window, while GetRawSwing repeats the multiplication for its own count. Turning it into a method that takes the count lets both uses share it.

I store the arrivals in UTC so that a daylight saving change in the middle of a recording cannot stretch or reverse the span, and convert to local time only when building the RawSwing. It receives local DateTime values today and should go on doing so. An empty snapshot has no arrival to refer to, so it takes the current time for both ends. Reading the clock once there also removes the small mismatch that two reads of DateTime.Now allow.

What a consumer can notice is that the end may now lie before the moment of the call, and that the span can exceed count times rate when delivery pauses. Anything that derives a swing's length from its times probably wants that, but it is worth checking. The samples, the rate and the version string reach RawSwing as before. I add no locking: the window is already filled and read without any here, and adds and snapshots probably happen on one thread, which should be confirmed.

Tests should pin down a snapshot requested after a delay, whose end must match the last add and not the request. They should also cover a pause inside the window, a burst that keeps the nominal span, a window filled beyond capacity, a limited count taken after a pause, and an empty snapshot after clearing. As the clock is read directly, those checks need short real waits and some tolerance.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Keeps only the most recent samples, up to the given capacity, and turns them into RawSwing
-    /// snapshots on request.
+    /// snapshots on request. A snapshot is dated by when its samples arrived, not by when it was
+    /// requested.
     /// </summary>
     public class SlidingRawSwing
     {
@@ -19,25 +20,28 @@
 
         private readonly SlidingWindow<SwingSample> samples;
 
+        /// <summary>
+        /// UTC arrival time of every sample in the window, oldest first. Kept at the same length as
+        /// samples, so the newest n times belong to the newest n samples.
+        /// </summary>
+        private readonly List<DateTime> arrivalTimes;
+
         public SlidingRawSwing(int capacity, int sampleRateMs, string accelerometerSamplerVersion)
         {
             this.sampleRateMs = sampleRateMs;
             this.accelerometerSamplerVersion = accelerometerSamplerVersion;
             samples = new SlidingWindow<SwingSample>(capacity);
+            arrivalTimes = new List<DateTime>();
 
         }
 
         /// <summary>
-        /// Derived from the sample count, not from real timestamps; 40 samples at 10 ms give 400
-        /// ms.
+        /// The time that sampleCount samples take at a steady sampleRateMs, whatever their real
+        /// arrival times; 40 samples at 10 ms give 400 ms.
         /// </summary>
-        private TimeSpan Duration
+        private TimeSpan GetNominalDuration(int sampleCount)
         {
-            get
-            {
-                var durationMs = sampleRateMs * samples.Count;
-                return TimeSpan.FromMilliseconds(durationMs);
-            }
+            return TimeSpan.FromMilliseconds(sampleRateMs * sampleCount);
         }
 
 
@@ -61,14 +65,26 @@
         }
 
 
+        /// <summary>
+        /// Records the arrival time along with the sample. When the window drops its oldest sample,
+        /// the matching time is dropped too.
+        /// </summary>
         public void AddSample(SwingSample sample)
         {
             samples.Add(sample);
+            arrivalTimes.Add(DateTime.UtcNow);
+
+            var excess = arrivalTimes.Count - samples.Count;
+            if (excess > 0)
+            {
+                arrivalTimes.RemoveRange(0, excess);
+            }
         }
 
         public void ClearSamples()
         {
             samples.Clear();
+            arrivalTimes.Clear();
         }
 
         public override string ToString()
@@ -78,13 +94,30 @@
 
 
         /// <summary>
-        /// The start time is worked back from now by the snapshot's own sample count, so it assumes
-        /// samples arrived at a steady sampleRateMs. DateTime.Now is read twice, so the end can be a tick
-        /// later than the start plus the duration.
+        /// The end time is the arrival of the newest sample. The start time is one sample interval
+        /// before the arrival of the snapshot's oldest sample, so a pause in delivery counts towards
+        /// the span. Samples delivered in a burst arrive closer together than they were measured, so
+        /// the span is never shorter than the nominal duration. An empty snapshot starts and ends now.
         /// </summary>
         private RawSwing GetRawSwing(List<SwingSample> snapshot)
         {
-            return new RawSwing(snapshot, DateTime.Now - TimeSpan.FromMilliseconds(sampleRateMs * snapshot.Count), DateTime.Now, sampleRateMs, accelerometerSamplerVersion);
+            var endTime = DateTime.UtcNow;
+            var startTime = endTime;
+
+            if (snapshot.Count > 0)
+            {
+                var oldestArrival = arrivalTimes[arrivalTimes.Count - snapshot.Count];
+                endTime = arrivalTimes[arrivalTimes.Count - 1];
+                startTime = endTime - GetNominalDuration(snapshot.Count);
+
+                var startByArrival = oldestArrival - GetNominalDuration(1);
+                if (startByArrival < startTime)
+                {
+                    startTime = startByArrival;
+                }
+            }
+
+            return new RawSwing(snapshot, startTime.ToLocalTime(), endTime.ToLocalTime(), sampleRateMs, accelerometerSamplerVersion);
         }
     }
 }
